A middle partial token (written like "*AB*") only matches when its first occurrence in the searched word lies strictly inside it. If the token also appears at the start of the word, the search gives up, even when a later occurrence does sit inside. For example, "*AB*" does not match "ABCABD". Any occurrence that lies strictly inside the word should be enough for a match.

Today the middle-token filter in `Search` upper-cases the trimmed token and calls `IndexOf` once. It then requires that this single index is not 0 and that `index + length` is not `value.Length`. Because only the first occurrence is tested, a token that begins the word is rejected outright, even when it appears again further in. The comment there even names the "XAX" case as a known gap. A middle token is supposed to say that the fragment occurs somewhere inside the word, so this is a wrong answer, not a deliberate rule.

One option is to loop over every occurrence with repeated `IndexOf` calls. A single call is enough, though. If I start the search at the second character, the occurrence at position 0 is skipped. The first hit found from there is the one that ends earliest. If that hit runs up to the end of the value, every later hit does too, because all hits have the same length. So "found from index 1 and ending before `value.Length`" is exactly "some occurrence lies strictly inside". This keeps the filter as cheap as it is now and makes the old `value.Contains` pre-check unnecessary.

There are edge cases. A token made only of '*' markers trims to an empty string. Today `IndexOf` returns 0 for it and the `index != 0` test rejects it. Searching from index 1 would find the empty string at 1 and could wrongly accept it, so I reject an empty trimmed token explicitly to keep the current result. A one-character value is fine: a start index equal to the string length is allowed and simply returns -1 for a non-empty token. The length limit, `minLength > x.Value.Length` with `minLength = value.Length + 2`, stays the same. I check it first so over-long tokens are discarded before any searching. The value is already upper-cased and the token is upper-cased too, so I keep the `OrdinalIgnoreCase` comparison as it is. The prefix and suffix branches and the undeduplicated result list are untouched.

Two examples. Take the value "ABCABD" and the token "*AB*". Today `IndexOf` gives 0, so the token is rejected. With the new lines, the search from index 1 finds "AB" at 3, and 3 + 2 = 5 is less than 6, so it matches; the limit 8 > 4 holds. Take the value "ABC" and the token "*B*". Both versions accept it: index 1, end 2 < 3. A test should pin down "ABCABD" matching "*AB*". It should check that "ABAB" still does not match "*AB*", since its later occurrence ends at the end of the word. It should also check that "*B*" keeps fitting "ABC" and that a token of only "**" never matches.

I also rewrite the comment inside the lambda, since it currently describes the first-occurrence limitation as intended behaviour.

@@ -177,19 +177,29 @@
                 // Middle tokens are scanned linearly because they have no index character.
                 IEnumerable<TokenLookup> resultMiddle = this._middleTokenResource.Where(x =>
                 {
+                    // The limit allows a stored token two characters longer than the input, for
+                    // example "*B*" fits "ABC".
+                    if (minLength <= x.Value.Length)
+                    {
+                        return false;
+                    }
+
                     string tokenValue = x.Value.Trim('*').ToUpperInvariant();
-                    int index = value.IndexOf(tokenValue, StringComparison.OrdinalIgnoreCase);
                     int length = tokenValue.Length;
-                    // The token must sit strictly inside the value, not at its start or end. Only
-                    // the first occurrence is checked, so "XAX" found at index 0 is rejected even
-                    // if it appears again further in. The limit allows a stored token two
-                    // characters longer than the input, for example "*B*" fits "ABC".
-                    if (value.Contains(tokenValue) && index != 0 && (index + length) != value.Length && minLength > x.Value.Length)
+
+                    // A token made only of '*' markers has nothing to look for.
+                    if (length.Equals(0))
                     {
-                        return true;
+                        return false;
                     }
 
-                    return false;
+                    // The token must sit strictly inside the value, not at its start or end.
+                    // Searching from the second character skips an occurrence at the start; the
+                    // first occurrence found from there ends earliest, so if it touches the end of
+                    // the value every later one does too. "XAX" therefore still matches when it
+                    // appears at index 0 and again further inside the value.
+                    int index = value.IndexOf(tokenValue, 1, StringComparison.OrdinalIgnoreCase);
+                    return index > 0 && (index + length) < value.Length;
                 });
 
                 matchedTokens.AddRange(resultMiddle);
